A map reference shows whether its item is linked, but never how strongly. The usage reason reads the same for an input feeding one connected item as for one feeding thirty, so a user planning a replacement cannot judge its reach without opening the connections.

Let each map reference report how many items are connected to it, in a form that bound views can follow when the connections are replaced. Also offer a setting, off by default, that adds this number to the displayed reason of linked items. With the setting off, every reason text stays as it is today.

The displayed reason for a map reference comes down to two facts: whether anything is connected, and whether the usage is linked-from or not. The ConnectedItems setter asks AnyExist about the new collection, then picks "Linked input map item", "Linked output map item" or "Unlinked in map". The collection itself holds more than that, because it also knows how many items there are, and that number is dropped as soon as the yes-or-no question is answered.

For someone replacing a reference, that number is the useful part. An input with one connected item and an input with three both read "Linked input map item" today, although changing the second probably touches more of the map. A view could count the collection itself, but then every view would repeat the counting and would have to know when to repeat it. The view model already owns both the collection and the wording, so the number belongs here.

I want two things: a readable count, and a switch that puts the count into the reason. The switch starts off, because the reason texts are existing output and something may sort, filter or compare on them. Putting the number into the reason unconditionally would be shorter, but it would change what every present consumer sees. Offering only the count would leave the displayed reason as uninformative as it is now.

The wording currently sits inside the setter, and that becomes a problem once a second trigger exists. Turning the switch on has to rebuild the reason for items that are already assigned, and assigning the same collection instance again cannot do that, since the setter ignores it. So I move the choice of text into one private method that both setters use. The initialisation code sets "Unlinked in map" under its own emptiness check, and it can take its text from the same method, which leaves a single place for that wording. Its check stays, so a reference that already has items when it is initialised still keeps the reason it has.

With the switch off, an input holding three items gives "Linked input map item" under the present lines and under the new ones. With it on, the same input gives "Linked input map item (3 connected items)". An output with a single item goes from "Linked output map item" to "Linked output map item (1 connected item)", so the singular needs its own form. A reference with a null or empty collection reads "Unlinked in map" in both settings, since a zero in brackets would add nothing to a text that already says so.

I compute the count on each read instead of storing it at assignment. The property type is only IEnumerable, so the collection may be a lazy sequence, and counting it inside the setter would force a full pass that existing callers do not pay for today. With the switch off, the setter still does no more than the emptiness check. A plain loop is enough, and it avoids a new import. A null collection counts as zero, which fits a reference that has never been given any items.

The cost of that choice is a possible mismatch when someone adds to a list in place after assigning it. The count then follows the list, while the reason keeps the number it had when it was last derived. The linked or unlinked wording has the same limit now, because only a different instance passes the setter's comparison. Watching for changes inside the collection would be a much larger step, so I state the behaviour in the property's comment and leave it there.

Bindings need a signal for the count as well. The handler already turns a NewPath change into one for NewMapName, and the setter already raises ConnectedItems, so a second branch that turns ConnectedItems into a change of the count follows the same pattern. The switch raises its own change after the reason has been rebuilt, so a listener reacting to it reads the finished text. Whether UsageReason announces itself is up to the base class; it probably does, since the setter relies on it in the same way today.

Derived classes for columns, parameters, schema entries and tags inherit all this without any work of their own, and their ValidateItem overrides are not involved. One point still has to be checked: if a derived class assigns its own UsageReason, turning the switch on or off replaces that text with the standard one. With the switch left alone, that cannot happen. I also take AnyExist to mean that the sequence has at least one entry, which is how its present use reads.

Tests should pin the three present texts with the switch off, then the singular and plural forms for an input and an output with it on. They should turn the switch on after items are assigned and off again, and expect the plain text to return. A null and an empty collection should both give a count of zero and the unlinked text in either setting. Finally, assigning a new collection should raise a change for the count, and assigning the same instance again should raise nothing.

@@ -2,8 +2,9 @@
  * Base view model for a reference that sits inside a map, recording the referenced element's old
  * path, type, validity and index plus the map it came from. InitCommon fills these and marks the
  * usage as linked-from for an input or linked-to for an output. The ConnectedItems setter then
- * derives the displayed usage reason from that usage. Changes to NewPath are re-raised as
- * NewMapName so bindings to the map name refresh.
+ * derives the displayed usage reason from that usage, and ShowConnectedItemCount adds the number
+ * of connected items to it. Changes to NewPath are re-raised as NewMapName, and changes to
+ * ConnectedItems as ConnectedItemCount, so bindings to the map name and the count refresh.
  */
 using SELLELIN.Tools;
 using SELLELIN.valreNo.EditModel;
@@ -63,7 +64,7 @@
             // reason starts as unlinked until ConnectedItems is set.
             if (!IEnumerableUtility.AnyExist(ConnectedItems))
             {
-                UsageReason = "Unlinked in map";
+                UsageReason = DescribeUsage();
             }
 
             PropertyChanged += HandlePropertyChanged;
@@ -75,6 +76,10 @@
             if (e.PropertyName == "NewPath")
             {
                 OnPropertyChanged("NewMapName");
+            }
+            else if (e.PropertyName == "ConnectedItems")
+            {
+                OnPropertyChanged("ConnectedItemCount");
             }
         }
 
@@ -107,25 +112,72 @@
         public IEnumerable<ConnectedItem> ConnectedItems
         {
             get { return m_connectedItems; }
-            // Only a different collection instance updates the reason and raises the change;
-            // reassigning the same instance does nothing. With items present, an input reads as a
-            // linked input and an output as a linked output.
+            // Only a different collection instance updates the reason here and raises the change;
+            // reassigning the same instance does nothing.
             set
             {
                 if (m_connectedItems != value)
                 {
                     m_connectedItems = value;
-                    if (IEnumerableUtility.AnyExist(value))
+                    UsageReason = DescribeUsage();
+                    OnPropertyChanged("ConnectedItems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counted on each read, so it follows a collection that is modified in place. The usage
+        /// reason does not; it keeps the number from when it was last derived.
+        /// </summary>
+        public int ConnectedItemCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_connectedItems != null)
+                {
+                    foreach (var item in m_connectedItems)
                     {
-                        UsageReason = Usage == ReferenceUsage.LinkedFrom ? "Linked input map item" : "Linked output map item";
+                        count++;
                     }
-                    else
-                    {
-                        UsageReason = "Unlinked in map";
-                    }
-                    OnPropertyChanged("ConnectedItems");
-                }
-            }
+                }
+                return count;
+            }
+        }
+
+        private bool m_showConnectedItemCount;
+
+        /// <summary>
+        /// Adds the number of connected items to the usage reason of a linked item. Off by default.
+        /// </summary>
+        public bool ShowConnectedItemCount
+        {
+            get { return m_showConnectedItemCount; }
+            set
+            {
+                if (m_showConnectedItemCount != value)
+                {
+                    m_showConnectedItemCount = value;
+                    UsageReason = DescribeUsage();
+                    OnPropertyChanged("ShowConnectedItemCount");
+                }
+            }
+        }
+
+        // With items present, an input reads as a linked input and an output as a linked output.
+        private string DescribeUsage()
+        {
+            if (!IEnumerableUtility.AnyExist(m_connectedItems))
+            {
+                return "Unlinked in map";
+            }
+            string reason = Usage == ReferenceUsage.LinkedFrom ? "Linked input map item" : "Linked output map item";
+            if (m_showConnectedItemCount)
+            {
+                int count = ConnectedItemCount;
+                reason += " (" + count + (count == 1 ? " connected item)" : " connected items)");
+            }
+            return reason;
         }
 
         public bool ItemIsInput { get; protected set; }
